The data source tests only cover the happy paths and one bad query, and the inputs most likely to break real data are never tried. Nothing checks what a read gives for an empty table or for NULL columns. Nothing checks a read that fails after an earlier one succeeded, which must not leave the old rows looking current. Nothing checks an update whose original row can no longer be matched, because it was deleted or its key is NULL. Each of these needs a case, so a regression shows up as a failing test rather than as quietly wrong data.

The tests seed Items with two rows, ('a', 1.5) and ('b', 2.5). They then build an ItemsDataSrc and read, update or inspect parameters. Every read test so far either gets rows back or fails on a table that never existed. Every update test edits a row that is still in the file with a non-NULL name. So the class pins down what AbstractPimsDataSrc does with well-formed data. It says nothing about the inputs a real database hands it: no rows, missing values, a table that goes away between reads, or a stored row the update can no longer find.

The first gap is an empty table. A fill that returns zero rows is easy to confuse with a failure, both in the base class and in callers that check for a null table. I want a case that deletes every row, reads, and expects ReadDataFailed to be false. It should also expect a table with no rows that still carries the Name and Price columns, stored under the table name in the shared DataSet. Today that result is never checked. After the change, a test deletes both seed rows, reads, and expects a non-null table with Rows.Count of 0 and both columns present.

The second gap is NULL columns. The seed never stores a NULL, so nothing shows whether a missing Price comes back as DBNull or as some substitute. I add ('c', NULL) and (NULL, 4.5) and read. The third row should have Name "c" and a null Price, and the fourth a null Name and a Price of 4.5. I check the nulls with DataRow.IsNull rather than comparing against a literal, because that is how callers should test for missing values.

The third gap is the most important for correctness. The existing failure test expects GetDataTable to be null after a bad query. The tests share a static DataSet and run in no fixed order, and another test may already have filled Items by then. So the base class probably removes the table before every fill and does not merely skip adding one on failure. That is inferred, not shown. A test should state it directly: read successfully, drop Items behind the source with Execute, and read again.

For that second read, the query is "SELECT Name, Price FROM Items". If the reason string is built the same way as for the missing table, the recorded reason is "Failed to fill dataset, query: SELECT Name, Price FROM Items, reason: SQLite Error 1: 'no such table: Items'.". Both GetDataTable and the shared DataSet's Items entry should then be null. The DataTableCollection indexer returns null for an unknown name, so that second assertion is safe. If the base class ever stops dropping the old table first, the two stale rows would survive a failed read and callers would treat them as current. This case catches that.

The update gaps come from how PrepareUpdateCommand finds the stored row: WHERE Name = @OldName, with @OldName bound to the Original version of the Name column. That works while the original name still matches exactly one stored row. It does not match when the row was deleted after the read, and it does not match when the original name is NULL. Name = NULL is never true in SQL, so the WHERE clause cannot find that row even though it exists.

For the deleted row, I read, delete 'b' behind the source, change row 1 to "z" and update. The command runs with @Name = 'z' and @OldName = 'b', affects zero rows, and DbDataAdapter.Update reports that as a DBConcurrencyException, because ContinueUpdateOnError defaults to false. The test expects that exception. It then reads again and finds only 'a', so nothing was written. This matters because the edit is not dropped silently; the caller is told.

For the NULL key, I insert (NULL, 3.5), read, set that row's Name to "c" and update. @OldName is bound to DBNull, the WHERE clause matches nothing, and the adapter again throws DBConcurrencyException. A second read shows the third row's Name still null. This records a real limit of the name-keyed update. The comment in PrepareUpdateCommand currently says the WHERE clause "still finds the row after its key changed", which is only true for non-NULL originals. I extend that comment so it no longer overstates what the binding does.

I could instead change the test helper's update command to use Name IS @OldName or a null-safe comparison, so the NULL case succeeds. That would change what the helper models: a plain key lookup, typical of how callers probably build their update commands with CreateAndAddParameter. The point of these tests is to pin the library's behaviour under bad input, not to make the helper smarter. So I keep the command and test the outcome.

I also considered a case with two stored rows sharing the name 'b', where the update touches both. The adapter treats any non-zero count as success, so that test would only assert a surprising double write as if it were intended. It does not belong in a suite meant to catch regressions, so I leave it out.

Everything new relies only on what the class already uses: Execute for changes behind the source, the ItemsDataSrc accessors, GetDataSet, and types from System.Data. DBConcurrencyException lives in System.Data, which is already imported, so no new using is needed. No existing assertion changes, and the seed in the constructor stays as it is. The new cases change the data only inside their own temporary file, so they cannot affect one another. A table dropped by one test does not reach the next, because each test gets a fresh folder and database.

The header comment says the expected counts and values follow from the seed. With these cases, some tests now change the seed before reading. I extend the header to say that those tests empty it, add NULLs, drop the table or delete rows first, so a reader knows the counts there follow from the seed plus that change.

What these cases pin down, together: an empty result is a table, not a failure. NULLs arrive as DBNull. A failed read never leaves an earlier table behind, in the accessor or in the shared DataSet. An update that cannot find its original row raises DBConcurrencyException and writes nothing.

@@ -3,7 +3,9 @@
  * The constructor seeds that file with Items rows ('a', 1.5) and ('b', 2.5), and Dispose deletes
  * the file with its temporary folder. Each test builds an ItemsDataSrc and drives it through
  * reading, connection checks, failure recording, parameter mapping or an update, so expected
- * counts and values follow from that seed.
+ * counts and values follow from that seed. The edge-case tests first empty the seed, add NULLs,
+ * drop the table or delete rows behind the data source, and their counts follow from the seed
+ * together with that change.
  */
 using System;
 using System.Data;
@@ -44,6 +46,8 @@
 				dataObjectFactory.CreateAndAddParameter( cmd, "@Name", PimsDbDataType.StringData, "Name", 50, DataRowVersion.Current );
 				// The same column is bound twice: @Name takes the edited value and @OldName the
 				// value as read, so the WHERE clause still finds the row after its key changed.
+				// It cannot find a row whose original name is NULL, since Name = NULL is never
+				// true, nor one deleted since the read; the adapter then raises DBConcurrencyException.
 				dataObjectFactory.CreateAndAddParameter( cmd, "@OldName", PimsDbDataType.StringData, "Name", 50, DataRowVersion.Original );
 				dbDataAdapter.UpdateCommand = cmd;
 			}
@@ -107,6 +111,23 @@
 		}
 
 		[Fact]
+		public void ReadDataOfAnEmptyTableGivesAnEmptyTableNotAFailure()
+		{
+			Execute( "DELETE FROM Items" );
+			ItemsDataSrc src = new ItemsDataSrc( factory, factory.CreateDbConnection( strConnection ), Select );
+			src.ReadData();
+
+			// No rows is a valid answer, not a failed fill: the table is still there, with the
+			// columns of the query, so callers can add rows to it.
+			Assert.False( src.ReadDataFailed );
+			Assert.NotNull( src.GetDataTable() );
+			Assert.Equal( 0, src.GetDataTable().Rows.Count );
+			Assert.True( src.GetDataTable().Columns.Contains( "Name" ) );
+			Assert.True( src.GetDataTable().Columns.Contains( "Price" ) );
+			Assert.Same( src.GetDataTable(), AbstractPimsDataSrc.GetDataSet().Tables[src.GetTableName()] );
+		}
+
+		[Fact]
 		public void ReadDataFallsBackToTheConnectionString()
 		{
 			ItemsDataSrc src = new ItemsDataSrc( factory, factory.CreateDbConnection( strConnection ), Select );
@@ -127,6 +148,24 @@
 		}
 
 		[Fact]
+		public void ReadDataKeepsNullColumnsAsDBNull()
+		{
+			Execute( "INSERT INTO Items VALUES ('c', NULL)",
+				"INSERT INTO Items VALUES (NULL, 4.5)" );
+			ItemsDataSrc src = new ItemsDataSrc( factory, factory.CreateDbConnection( strConnection ), Select );
+			src.ReadData();
+
+			// Missing values come back as DBNull, not as an empty string or zero, and do not fail
+			// the fill.
+			Assert.False( src.ReadDataFailed );
+			Assert.Equal( 4, src.GetDataTable().Rows.Count );
+			Assert.Equal( "c", src.GetDataTable().Rows[2]["Name"] );
+			Assert.True( src.GetDataTable().Rows[2].IsNull( "Price" ) );
+			Assert.True( src.GetDataTable().Rows[3].IsNull( "Name" ) );
+			Assert.Equal( 4.5, src.GetDataTable().Rows[3]["Price"] );
+		}
+
+		[Fact]
 		public void ConstructorRejectsAMissingFactoryOrConnection()
 		{
 			// Constructor messages name the type, not the table.
@@ -148,6 +187,24 @@
 			Assert.True( src.ReadDataFailed );
 			Assert.Equal( "Failed to fill dataset, query: SELECT Name FROM Missing, reason: SQLite Error 1: 'no such table: Missing'.", src.ReadDataFailedReason );
 			Assert.Null( src.GetDataTable() );
+		}
+
+		[Fact]
+		public void AFailedReadAfterASuccessfulOneLeavesNoStaleTable()
+		{
+			ItemsDataSrc src = new ItemsDataSrc( factory, factory.CreateDbConnection( strConnection ), Select );
+			src.ReadData();
+			Assert.Equal( 2, src.GetDataTable().Rows.Count );
+
+			// The table disappears from the file behind the data source. The next read fails, and
+			// the two rows of the first read must not linger, neither through GetDataTable nor in
+			// the shared DataSet, as if they were current.
+			Execute( "DROP TABLE Items" );
+			src.ReadData();
+			Assert.True( src.ReadDataFailed );
+			Assert.Equal( "Failed to fill dataset, query: SELECT Name, Price FROM Items, reason: SQLite Error 1: 'no such table: Items'.", src.ReadDataFailedReason );
+			Assert.Null( src.GetDataTable() );
+			Assert.Null( AbstractPimsDataSrc.GetDataSet().Tables[src.GetTableName()] );
 		}
 
 		[Fact]
@@ -192,5 +249,43 @@
 			src.ReadData();
 			Assert.Equal( new object[] { "a", "z" }, new object[] { src.GetDataTable().Rows[0]["Name"], src.GetDataTable().Rows[1]["Name"] } );
 		}
+
+		[Fact]
+		public void UpdateOfARowDeletedBehindTheSourceThrowsAConcurrencyError()
+		{
+			ItemsDataSrc src = new ItemsDataSrc( factory, factory.CreateDbConnection( strConnection ), Select );
+			src.ReadData();
+			Execute( "DELETE FROM Items WHERE Name = 'b'" );
+			src.GetDataTable().Rows[1]["Name"] = "z";
+			src.PrepareUpdateCommand();
+
+			// @OldName still holds 'b', which no longer matches any stored row, so the update
+			// touches nothing; the adapter reports that rather than silently dropping the edit.
+			Assert.Throws<DBConcurrencyException>( () => src.Update() );
+
+			// Nothing was written: only 'a' is left in the file.
+			src.ReadData();
+			Assert.Equal( 1, src.GetDataTable().Rows.Count );
+			Assert.Equal( "a", src.GetDataTable().Rows[0]["Name"] );
+		}
+
+		[Fact]
+		public void UpdateCannotFindARowWhoseKeyIsNull()
+		{
+			Execute( "INSERT INTO Items VALUES (NULL, 3.5)" );
+			ItemsDataSrc src = new ItemsDataSrc( factory, factory.CreateDbConnection( strConnection ), Select );
+			src.ReadData();
+			src.GetDataTable().Rows[2]["Name"] = "c";
+			src.PrepareUpdateCommand();
+
+			// Name = @OldName is never true when the original name is NULL, so the row cannot be
+			// found and the adapter raises a concurrency error instead of writing 'c'.
+			Assert.Throws<DBConcurrencyException>( () => src.Update() );
+
+			// The stored row keeps its NULL name.
+			src.ReadData();
+			Assert.Equal( 3, src.GetDataTable().Rows.Count );
+			Assert.True( src.GetDataTable().Rows[2].IsNull( "Name" ) );
+		}
 	}
 }
